The list of values offered for a product custom field (PoleWlasne1 to PoleWlasne8) is wrong in two ways. Products whose field holds an empty string are not skipped, so a blank choice shows up next to the real values. The same value may also appear more than once, because uniqueness is decided on the result objects rather than on the text. Searching by a custom field value also treats null and empty as different, so searching for "no value" finds only some of the products. A field with no value should mean the same thing in both places.

PobierzWszystkieWartosciDlaPW builds the choices for one custom field. For each field number it filters the products with `PoleWlasne1 != null` (and so on up to 8), projects every remaining product into a new `PwSubiekta { ID = n, Nazwa = value }`, and only then calls `Distinct()` before `ToList()`. Its comment says products with a null value are skipped. An empty string is not null, so a product whose field was cleared to "" passes the filter and becomes an entry with `Nazwa` equal to "". Whoever fills a picker from this list then gets a blank option that looks like a real value.

The second weakness sits in the same lines. `Distinct()` runs over `PwSubiekta` objects. Whether two of them count as equal depends on how the query is run and on whether `PwSubiekta` defines its own equality. If the query is translated to the database, the projection's columns are compared and repeats vanish. If it runs in memory and the class keeps reference equality, every product gives its own object and nothing is merged. The method's purpose is a list of distinct texts, so uniqueness should be decided on the text itself. That way the result does not depend on either of those conditions.

PobierzZPW is the counterpart. It returns the ids of products whose field equals `wartoscPw`, using a plain `==` in each of the eight cases. A caller that wants products where the field has no value has to choose between null and "", and either choice misses the other half. Passing "" finds only the products with an empty string. Passing null finds, probably, only those with a null column. Both mean "nothing filled in", so the two cases should be searched together.

Here is a concrete case. Field 1 holds "A" on two products, "" on a third and null on a fourth. Today PobierzWszystkieWartosciDlaPW(1) keeps the "A", "", "A" rows. After Distinct it gives at best {1,"A"} and {1,""}, and at worst three entries. With the fix it gives exactly one entry, {1,"A"}. Today PobierzZPW(1, "") returns only the third product's id. With the fix it returns the third and fourth. PobierzZPW(1, "A") returns the first two ids in both versions.

For the value list I keep the switch over field numbers. Each case still names its own `PoleWlasneN` property, so the filter stays inside the query. I considered building one selector by field number to cut the eight cases down. The query may be translated to the database, though, and a plain delegate would force every product to be loaded into memory. Keeping the eight explicit lambdas keeps the current query shape. Each case now filters with `!= null && != ""`, which a query provider can translate. I avoid `String.IsNullOrWhiteSpace`, which probably cannot be translated. Each case then selects only the string, calls `Distinct()` on the strings and materialises them with `ToList()`. The result goes into a local `IEnumerable<String>`.

After the switch, the strings become `PwSubiekta` objects with `ID = nrPW`. For numbers 1 to 8 this equals the constant each case used before, so callers see the same IDs. If nrPW is outside 1 to 8, no case runs, the local stays null, and I skip the projection. The method then returns the empty list it started with, as its summary still promises.

I only exclude null and empty strings, not whitespace-only values. Trimming or dropping "  " would change what counts as a value in a way the method never suggested. It would also need functions that may not translate into the query. Values keep their exact text, so "A" and "A " stay separate entries unless the database itself merges them.

For PobierzZPW I compute once, before the switch, whether the wanted value is blank, with `String.IsNullOrEmpty(wartoscPw)`. Each case keeps its `== wartoscPw` comparison and adds an alternative: when the search is blank, a field that is null or "" also matches. For any non-blank `wartoscPw` the extra branch is switched off by the captured flag, so the condition reduces to the current equality and the result is unchanged. The flag is a captured boolean, which query providers handle as a parameter. This keeps the filter in the query instead of loading all products.

I also considered making PobierzZPW reject a blank `wartoscPw` outright. That would turn a call that works today into an exception. Matching both kinds of blank keeps every call working and only widens the blank search to what the caller meant.

The narrowing by `listaPrzeslana` after the switch is untouched. It still keeps the caller's order and repeats, and only the set of matching ids it filters against can now be larger for a blank search. The comment with the [5,3,5] example stays true.

Two comments need mending. The summary of PobierzWszystkieWartosciDlaPW should say that null and empty values are skipped and that each value appears once. The comment inside its switch should stop claiming that only null values are skipped. The note that `ID` holds the field number moves next to the projection, where the ID is now set. The summary of PobierzZPW gains a sentence on how a null or empty `wartoscPw` is matched.

Callers will notice three things. The value list no longer contains an entry with an empty `Nazwa`. The value list no longer repeats a text. PobierzZPW with null or "" now returns products with either kind of blank. Nothing else changes: IDs, order of construction, the behaviour for invalid field numbers and every non-blank search stay as they are.

A test should create products sharing one value, one with an empty string and one with no value in the same field. It should then check that the value list holds that value once, with no blank entry and with ID equal to the field number. A second check should show that PobierzZPW with "" and with null both return the two blank products. A search for the shared value should still return exactly the products that hold it. A call with field number 9 should still return an empty list from both methods.

@@ -85,62 +85,79 @@
 		#region Pola Wlasne
 		/// <summary>
 		/// nrPW picks PoleWlasne1 to PoleWlasne8. Any other number leaves the list empty rather
-		/// than failing.
+		/// than failing. Each value appears once; null and empty values are not listed.
 		/// </summary>
 		public List<PwSubiekta> PobierzWszystkieWartosciDlaPW(int nrPW)
 		{
 			IAsortymenty asortymenty = Sfera.PodajObiektTypu<IAsortymenty>();
 			List<PwSubiekta> listaPWSubiektow = new List<PwSubiekta>();
+			IEnumerable<String> wartosci = null;
 			switch (nrPW)
 			{
-				// Products with a null value in the field are skipped. In each result, ID holds
-				// the field number, not a product id.
-				case 1: listaPWSubiektow = asortymenty.Dane.Wszystkie()
-							.Where(tw => tw.PolaWlasne.PoleWlasne1 != null)
-							.Select(tw => new PwSubiekta { ID = 1, Nazwa = tw.PolaWlasne.PoleWlasne1 }).Distinct().ToList(); break;
-				case 2: listaPWSubiektow = asortymenty.Dane.Wszystkie()
-							.Where(tw => tw.PolaWlasne.PoleWlasne2 != null)
-							.Select(tw => new PwSubiekta { ID = 2, Nazwa = tw.PolaWlasne.PoleWlasne2 }).Distinct().ToList(); break;
-				case 3: listaPWSubiektow = asortymenty.Dane.Wszystkie()
-							.Where(tw => tw.PolaWlasne.PoleWlasne3 != null)
-							.Select(tw => new PwSubiekta { ID = 3, Nazwa = tw.PolaWlasne.PoleWlasne3 }).Distinct().ToList(); break;
-				case 4: listaPWSubiektow = asortymenty.Dane.Wszystkie()
-							.Where(tw => tw.PolaWlasne.PoleWlasne4 != null)
-							.Select(tw => new PwSubiekta { ID = 4, Nazwa = tw.PolaWlasne.PoleWlasne4 }).Distinct().ToList(); break;
-				case 5: listaPWSubiektow = asortymenty.Dane.Wszystkie()
-							.Where(tw => tw.PolaWlasne.PoleWlasne5 != null)
-							.Select(tw => new PwSubiekta { ID = 5, Nazwa = tw.PolaWlasne.PoleWlasne5 }).Distinct().ToList(); break;
-				case 6: listaPWSubiektow = asortymenty.Dane.Wszystkie()
-							.Where(tw => tw.PolaWlasne.PoleWlasne6 != null)
-							.Select(tw => new PwSubiekta { ID = 6, Nazwa = tw.PolaWlasne.PoleWlasne6 }).Distinct().ToList(); break;
-				case 7: listaPWSubiektow = asortymenty.Dane.Wszystkie()
-							.Where(tw => tw.PolaWlasne.PoleWlasne7 != null)
-							.Select(tw => new PwSubiekta { ID = 7, Nazwa = tw.PolaWlasne.PoleWlasne7 }).Distinct().ToList(); break;
-				case 8: listaPWSubiektow = asortymenty.Dane.Wszystkie()
-							.Where(tw => tw.PolaWlasne.PoleWlasne8 != null)
-							.Select(tw => new PwSubiekta { ID = 8, Nazwa = tw.PolaWlasne.PoleWlasne8 }).Distinct().ToList(); break;
+				// Products with a null or empty value in the field are skipped. Uniqueness is
+				// decided on the text itself, before any result object is built.
+				case 1: wartosci = asortymenty.Dane.Wszystkie()
+							.Where(tw => tw.PolaWlasne.PoleWlasne1 != null && tw.PolaWlasne.PoleWlasne1 != "")
+							.Select(tw => tw.PolaWlasne.PoleWlasne1).Distinct().ToList(); break;
+				case 2: wartosci = asortymenty.Dane.Wszystkie()
+							.Where(tw => tw.PolaWlasne.PoleWlasne2 != null && tw.PolaWlasne.PoleWlasne2 != "")
+							.Select(tw => tw.PolaWlasne.PoleWlasne2).Distinct().ToList(); break;
+				case 3: wartosci = asortymenty.Dane.Wszystkie()
+							.Where(tw => tw.PolaWlasne.PoleWlasne3 != null && tw.PolaWlasne.PoleWlasne3 != "")
+							.Select(tw => tw.PolaWlasne.PoleWlasne3).Distinct().ToList(); break;
+				case 4: wartosci = asortymenty.Dane.Wszystkie()
+							.Where(tw => tw.PolaWlasne.PoleWlasne4 != null && tw.PolaWlasne.PoleWlasne4 != "")
+							.Select(tw => tw.PolaWlasne.PoleWlasne4).Distinct().ToList(); break;
+				case 5: wartosci = asortymenty.Dane.Wszystkie()
+							.Where(tw => tw.PolaWlasne.PoleWlasne5 != null && tw.PolaWlasne.PoleWlasne5 != "")
+							.Select(tw => tw.PolaWlasne.PoleWlasne5).Distinct().ToList(); break;
+				case 6: wartosci = asortymenty.Dane.Wszystkie()
+							.Where(tw => tw.PolaWlasne.PoleWlasne6 != null && tw.PolaWlasne.PoleWlasne6 != "")
+							.Select(tw => tw.PolaWlasne.PoleWlasne6).Distinct().ToList(); break;
+				case 7: wartosci = asortymenty.Dane.Wszystkie()
+							.Where(tw => tw.PolaWlasne.PoleWlasne7 != null && tw.PolaWlasne.PoleWlasne7 != "")
+							.Select(tw => tw.PolaWlasne.PoleWlasne7).Distinct().ToList(); break;
+				case 8: wartosci = asortymenty.Dane.Wszystkie()
+							.Where(tw => tw.PolaWlasne.PoleWlasne8 != null && tw.PolaWlasne.PoleWlasne8 != "")
+							.Select(tw => tw.PolaWlasne.PoleWlasne8).Distinct().ToList(); break;
+			}
+			// In each result, ID holds the field number, not a product id.
+			if (wartosci != null)
+			{
+				listaPWSubiektow = wartosci.Select(w => new PwSubiekta { ID = nrPW, Nazwa = w }).ToList();
 			}
 			return listaPWSubiektow;
 		}
 
 		/// <summary>
 		/// Returns the ids of products whose chosen custom field equals wartoscPw. An nrPW outside
-		/// 1 to 8 gives an empty list.
+		/// 1 to 8 gives an empty list. A null or empty wartoscPw matches products whose field is
+		/// either null or empty, as both mean the field has no value.
 		/// </summary>
 		public List<int> PobierzZPW(Int32 nrPW, String wartoscPw, List<Int32> listaPrzeslana = null)
 		{
 			IAsortymenty asortymenty = Sfera.PodajObiektTypu<IAsortymenty>();
 			List<Int32> idsTw = new List<int>();
+			// A blank search value also matches fields that are null or empty.
+			Boolean szukajPustych = String.IsNullOrEmpty(wartoscPw);
 			switch (nrPW)
 			{
-				case 1: idsTw = asortymenty.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne1 == wartoscPw).Select(tw => tw.Id).ToList(); break;
-				case 2: idsTw = asortymenty.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne2 == wartoscPw).Select(tw => tw.Id).ToList(); break;
-				case 3: idsTw = asortymenty.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne3 == wartoscPw).Select(tw => tw.Id).ToList(); break;
-				case 4: idsTw = asortymenty.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne4 == wartoscPw).Select(tw => tw.Id).ToList(); break;
-				case 5: idsTw = asortymenty.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne5 == wartoscPw).Select(tw => tw.Id).ToList(); break;
-				case 6: idsTw = asortymenty.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne6 == wartoscPw).Select(tw => tw.Id).ToList(); break;
-				case 7: idsTw = asortymenty.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne7 == wartoscPw).Select(tw => tw.Id).ToList(); break;
-				case 8: idsTw = asortymenty.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne8 == wartoscPw).Select(tw => tw.Id).ToList(); break;
+				case 1: idsTw = asortymenty.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne1 == wartoscPw
+							|| (szukajPustych && (tw.PolaWlasne.PoleWlasne1 == null || tw.PolaWlasne.PoleWlasne1 == ""))).Select(tw => tw.Id).ToList(); break;
+				case 2: idsTw = asortymenty.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne2 == wartoscPw
+							|| (szukajPustych && (tw.PolaWlasne.PoleWlasne2 == null || tw.PolaWlasne.PoleWlasne2 == ""))).Select(tw => tw.Id).ToList(); break;
+				case 3: idsTw = asortymenty.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne3 == wartoscPw
+							|| (szukajPustych && (tw.PolaWlasne.PoleWlasne3 == null || tw.PolaWlasne.PoleWlasne3 == ""))).Select(tw => tw.Id).ToList(); break;
+				case 4: idsTw = asortymenty.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne4 == wartoscPw
+							|| (szukajPustych && (tw.PolaWlasne.PoleWlasne4 == null || tw.PolaWlasne.PoleWlasne4 == ""))).Select(tw => tw.Id).ToList(); break;
+				case 5: idsTw = asortymenty.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne5 == wartoscPw
+							|| (szukajPustych && (tw.PolaWlasne.PoleWlasne5 == null || tw.PolaWlasne.PoleWlasne5 == ""))).Select(tw => tw.Id).ToList(); break;
+				case 6: idsTw = asortymenty.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne6 == wartoscPw
+							|| (szukajPustych && (tw.PolaWlasne.PoleWlasne6 == null || tw.PolaWlasne.PoleWlasne6 == ""))).Select(tw => tw.Id).ToList(); break;
+				case 7: idsTw = asortymenty.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne7 == wartoscPw
+							|| (szukajPustych && (tw.PolaWlasne.PoleWlasne7 == null || tw.PolaWlasne.PoleWlasne7 == ""))).Select(tw => tw.Id).ToList(); break;
+				case 8: idsTw = asortymenty.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne8 == wartoscPw
+							|| (szukajPustych && (tw.PolaWlasne.PoleWlasne8 == null || tw.PolaWlasne.PoleWlasne8 == ""))).Select(tw => tw.Id).ToList(); break;
 			}
 			// Narrows the result to ids that were passed in, keeping the order and repeats of
 			// listaPrzeslana. For example, listaPrzeslana [5,3,5] with matches [3,5,9] gives
